A form that hosts the module info control cannot tell when the module on display changes. The worst case is the chip cube being set to null: the control empties its grid on its own, and a host showing a title or buttons for that module is left describing something that is gone. The host should be notified whenever the displayed module becomes a different one or none, once per real change and only after the control has settled. Losing the cube should also clear the selection, as assigning a null module already does. Assigning the same module again should still refresh the grid, without a notification.

The control has two ways to change what it displays. One is the Module setter, which fills the grid with a one-item list, or clears the list and the selection when the value is null. The other is the handler for the chip cube being set, which on a null cube sets the grid's Modules and DeviceDriver to null. Neither tells anyone that the displayed module is now a different one.

For the setter that is only awkward, since whoever assigns a module knows it has done so, though other parts of the same form may not. For the cube it is a real gap. The module disappears as a side effect of another property, and a host that wants to react has to work out for itself that a null cube also means no module. That is knowledge about the inside of this control which should not have to be repeated outside it.

The two paths also disagree on what clearing means. The setter clears both Modules and SelectedModule, while the cube handler clears only Modules. The header comment says the getter reads back the grid's selection, so whether Module is null after the cube goes away depends on the grid dropping its selection when its list is taken away. It may well do that, but nothing here guarantees it. A notification saying the module is gone would be worthless if a listener could then read the old one back, so the selection has to be cleared explicitly on this path too.

I want a plain ModuleChanged event of type EventHandler, raised through a protected virtual OnModuleChanged in the usual Windows Forms manner. The listener can read Module from the sender, so special event arguments would add little. The grid work moves into a private ShowModule, which both paths call and which returns whether the module differs from the one shown before. That leaves one definition of filling and clearing instead of two that drift apart.

The simplest alternative is for the cube handler to assign null to Module and let the setter raise the event. The trouble is the order. The handler clears the modules first and the driver second, so listeners would run while the grid still holds the driver of the departed cube. Swapping the two would fix that, but the grid would then briefly have modules and no driver, and whether it tolerates that would have to be checked. Having ShowModule return a flag keeps the present order and lets the handler raise the event after both are cleared.

To decide whether something changed I remember the last module shown in a field, mShownModule, and compare by reference. Comparing against the grid's SelectedModule is tempting because it needs no field, but the selection probably can also move through user action in the grid. A deselected row would then make a repeated assignment of the same module look like a change. The event is about which module the control has been given to display, and the field records exactly that.

Take a control showing module A whose cube is set to null. Under the present lines Modules becomes null, DeviceDriver becomes null, and no one hears of it. Under the new lines Modules and SelectedModule become null, ShowModule returns true because A differs from null, DeviceDriver becomes null, and ModuleChanged is raised once. If the cube is set to null a second time, the grid is cleared again, ShowModule returns false, and nothing is raised.

Now assign A, A and then B through Module on a fresh control. Today each assignment hands the grid a new list and selects its module, and that stays so, because a caller may rely on the repeated assignment to refresh the rows. With the change the first assignment raises the event, the second does not, and the third does. Assigning null to a control that has never shown a module raises nothing, since the field starts out null.

The field is updated only after the grid has accepted the module and before the event goes out. If the grid throws, the control does not claim to show something it failed to show. If a listener assigns another module from inside its handler, the nested call compares against the current value and ends normally. Replacing one cube with another is a separate matter: I leave the branch for a non-null cube alone, so it raises no event of its own.

Tests should pin down the counts for the A, A, B sequence and for a null cube set once and twice. They should also check, from inside the listener, that Module is already null when the cube has gone, since the ordering is the part most easily broken later. The header comment has to mention the selection and the notification as well, so that it keeps describing what the control does.

@@ -2,7 +2,8 @@
  * Shows one LC1100Module in a ModuleGrid that fills the control. The Module setter wraps the given
  * module in a one-item list, hands it to the grid and selects it, and the getter reads back the
  * grid's selection. Whenever the chip cube is set, the grid gets the cube's device driver, or has
- * its modules and driver cleared when the cube is null.
+ * its modules, selection and driver cleared when the cube is null. ModuleChanged tells the host
+ * when the module shown becomes a different one, or none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     public partial class ModuleInfoControl : ChipCubeUserControl
     {
         private ModuleGrid mModuleGrid;
+
+        // The module last handed to the grid, whatever the user has selected since.
+        private LC1100Module mShownModule;
+
+        /// <summary>
+        /// Raised after the module shown has become a different one, or none. This includes the
+        /// module being cleared because the chip cube was set to null.
+        /// </summary>
+        public event EventHandler ModuleChanged;
 
         public LC1100Module Module
         {
@@ -29,21 +39,8 @@
             {
                 if (null != mModuleGrid)
                 {
-                    // A null module clears the grid's list as well as its selection.
-                    if (null == value)
-                    {
-                        mModuleGrid.Modules = null;
-                        mModuleGrid.SelectedModule = value;
-                    }
-                    else
-                    {
-                        // The grid takes a list, so the single module is wrapped in a list of
-                        // capacity one.
-                        List<LC1100Module> lModules = new List<LC1100Module>(1);
-                        lModules.Add(value);
-                        mModuleGrid.Modules = lModules;
-                        mModuleGrid.SelectedModule = value;
-                    }
+                    if (ShowModule(value))
+                        OnModuleChanged(EventArgs.Empty);
                 }
             }
         }
@@ -75,6 +72,37 @@
             this.OnChipCubeSet += new EventHandler(ModuleInfoControl_OnChipCubeSet);        
         }
 
+        protected virtual void OnModuleChanged(EventArgs e)
+        {
+            EventHandler lHandler = ModuleChanged;
+            if (null != lHandler)
+                lHandler(this, e);
+        }
+
+        // Hands the module to the grid and returns whether it differs from the one shown before.
+        // Raising ModuleChanged is left to the caller, which knows when the control has settled.
+        private bool ShowModule(LC1100Module module)
+        {
+            // A null module clears the grid's list as well as its selection.
+            if (null == module)
+            {
+                mModuleGrid.Modules = null;
+            }
+            else
+            {
+                // The grid takes a list, so the single module is wrapped in a list of
+                // capacity one.
+                List<LC1100Module> lModules = new List<LC1100Module>(1);
+                lModules.Add(module);
+                mModuleGrid.Modules = lModules;
+            }
+            mModuleGrid.SelectedModule = module;
+
+            bool lChanged = !object.ReferenceEquals(mShownModule, module);
+            mShownModule = module;
+            return lChanged;
+        }
+
         void ModuleInfoControl_OnChipCubeSet(object sender, EventArgs e)
         {
             if (null != mChipCube)
@@ -83,10 +111,14 @@
             }
             else
             {
-                // With no cube, the grid keeps no stale modules or driver.
-                mModuleGrid.Modules = null;
+                // With no cube, the grid keeps no stale modules, selection or driver.
+                bool lChanged = ShowModule(null);
 
                 mModuleGrid.DeviceDriver = null;
+
+                // Raised last, so that listeners find module and driver both cleared.
+                if (lChanged)
+                    OnModuleChanged(EventArgs.Empty);
             }
         }
 
